The Unreal import tests repeat the same details over and over. The header versions that the 5.3 test project can read, 522 and 1009, are typed out at every asset. Each asset's project-relative path is written once as a slash-separated target string and again as separate Path.Combine pieces. Changing the project's engine version, or moving a test asset, means editing several scattered literals that have to agree. Nothing checks that they agree. The tests should state each version pair and each asset path once, keep every current check, and read as the scenario they describe.

Every synthetic asset in these tests goes through the static `Asset(int ue4, int ue5, string body)` helper. It writes a 24-byte head of six ints, then the UTF-8 body. Ten of the eleven calls pass 522 and 1009, the pair the 5.3 project is expected to open. Only the newer-engine test passes a different UE5 number, 1017. As a result, the fact that 522/1009 means "what this project reads" is never written down. It only shows as a pattern of repeated literals. If the fixture's engine association moved to another version, every one of those calls would need touching. Missing one would quietly turn an "Ok" engine-version finding into something else.

The second duplication is in paths. The checker reports targets as strings like "Content/Env/Rock.uasset". The tests compare those in `Assert.Equal` on `report.Entries` and on `record.BackedUpFiles`. The same files are then located on disk with `Path.Combine(_project.Path, "Content", "Env", "Rock.uasset")`, and the constructor builds Rock's path from `root` the same way. So one logical asset is spelled in two shapes in three or four places per test. The Oak asset in the batch test shows the same thing: the target string appears in both zip entries, and a separate Combine call finds it afterwards.

I want one name for the project's readable version pair, and one short call for "an asset this project can open". That is a pair of constants, `ProjectUe4Version` and `ProjectUe5Version`, plus an `Asset(string body)` overload that forwards to the three-argument form. The three-argument form stays, because the newer-engine test needs to pass 1017 explicitly. That test becomes `Asset(ProjectUe4Version, 1017, "chair")`, which also makes clear that only the UE5 number differs from what the project reads. The overloads cannot clash, since they differ in arity.

For paths, I add `ProjectFile(string targetPath)`. It splits the slash-separated target string and combines the pieces under `_project.Path`. A test can then name an asset once, as the same string the checker reports, and use that name for the expected `TargetPath`, the zip entry name and the on-disk location. Rock's path becomes a class constant, `RockPath`, because both the constructor and the first test use it. Oak's path differs between the first two tests ("Content/Env/Trees/Oak.uasset" and "Content/Trees/Oak.uasset"), and Chair appears only in the last test, so those are local constants.

I considered the other direction: a helper that takes Path.Combine-style segments and builds both the disk path and the target string by joining with '/'. The slash form is the one the assertions compare against, though. Making that the source keeps the expected values reading exactly as the checker emits them. Splitting on '/' is also trivial and unambiguous, because every target in these tests is a plain relative path without backslashes.

The zip entries with a top folder become `"Pack/" + RockPath` and `"Pack/" + OakPath`. These are the same strings as before, "Pack/Content/Env/Rock.uasset" and "Pack/Content/Env/Trees/Oak.uasset". The stripping behaviour the first test checks is therefore unchanged. I leave "Pack/readme.txt" as a literal, because it is the one entry that deliberately has no target. In the escape test the entry names stay literal too. "Pack/../../Evil.uasset" is the exact text the exception message is checked against, and it is not a project path, so only its asset bodies switch to the short overload.

The constructor needs one reordering. `ProjectFile` reads `_project.Path`, so `_project` has to be assigned before Rock is written. The directory creation and the .uproject write still use `root` directly, since they come first and the directory is not an asset target. Assigning a readonly field and then calling an instance method in the same constructor is fine. The data-root and engine-association comments keep describing what they did before.

For a concrete check of the asset bytes: today the constructor writes `Asset(522, 1009, "mine")`. That is the magic int, -8, 864, 522, 1009, 0 as six four-byte values, followed by the four bytes of "mine", 28 bytes in all. The new `Asset("mine")` calls `Asset(ProjectUe4Version, ProjectUe5Version, "mine")` with the constants 522 and 1009, so it produces the identical 28 bytes. The `Assert.Equal` comparisons against `File.ReadAllBytes(rock)` therefore compare exactly what they compared before.

For a concrete check of the paths: `ProjectFile("Content/Env/Rock.uasset")` splits into "Content", "Env" and "Rock.uasset". It combines them after `_project.Path`, which is the same call the first test made by hand. In the batch test, `ProjectFile("Content/Trees/Oak.uasset")` gives what `Path.Combine(_project.Path, "Content", "Trees", "Oak.uasset")` gave. The restore assertions still look at the same file and, via `Path.GetDirectoryName(oak)`, the same Trees folder.

No assertion changes what it checks. The `Entries` sequence still compares the two target strings in order. `NewFileCount` and `OverwriteCount` are still 1 and 1. The findings checks for "overwrite" and "engine-version" are unchanged. `BackedUpFiles` is still compared to the single Rock path, and the newer-engine test still requires a Problem finding, `CannotOpen` to be true and a non-null block reason. Values that used to be written as literals are now written as named constants with the same contents.

One side benefit is that a future test can no longer drift into disagreement between its expected target string and the file it inspects. Both now come from one constant. Before, a typo in just one of the two spellings would have made a test look at a different file than the one it asserted about. Depending on the assertion, that could still pass. For example, `Assert.False(File.Exists(oak))` passes trivially for a path that was never written.

The comments need a light touch. The class header still describes `Asset` as building synthetic arrays with version fields, which remains true. The new constants get a summary saying they are the versions the project's engine reads. `ProjectFile` gets a summary saying it maps the checker's target strings to disk. The Chinese comment on 1017 stays as it is, because that test still passes 1017 explicitly.

@@ -23,6 +23,16 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "brarolio-ue-" + Guid.NewGuid().ToString("N"));
     private readonly GameProject _project;
 
+    /// <summary>
+    /// Header versions that the project's 5.3 engine can read. Assets built without explicit
+    /// versions carry these.
+    /// </summary>
+    private const int ProjectUe4Version = 522;
+    private const int ProjectUe5Version = 1009;
+
+    /// <summary>The project's own asset, as the project-relative target path the checker reports.</summary>
+    private const string RockPath = "Content/Env/Rock.uasset";
+
     public UeImportTests()
     {
         // Backups go under this data root, so they are removed together with _dir.
@@ -31,8 +41,8 @@
         Directory.CreateDirectory(Path.Combine(root, "Content", "Env"));
         // The 5.3 engine association is what asset header versions are checked against.
         File.WriteAllText(Path.Combine(root, "X.uproject"), "{ \"FileVersion\": 3, \"EngineAssociation\": \"5.3\" }");
-        File.WriteAllBytes(Path.Combine(root, "Content", "Env", "Rock.uasset"), Asset(522, 1009, "mine"));
         _project = new GameProject { Name = "X", Path = root, Engine = "unreal" };
+        File.WriteAllBytes(ProjectFile(RockPath), Asset("mine"));
     }
 
     public void Dispose()
@@ -56,6 +66,15 @@
         return head.ToArray();
     }
 
+    /// <summary>An asset whose header versions the project's engine can open.</summary>
+    private static byte[] Asset(string body) => Asset(ProjectUe4Version, ProjectUe5Version, body);
+
+    /// <summary>
+    /// Maps a slash-separated target path, as the checker reports it, to the file's location on
+    /// disk, so a test names each asset once.
+    /// </summary>
+    private string ProjectFile(string targetPath) => Path.Combine([_project.Path, .. targetPath.Split('/')]);
+
     /// <summary>
     /// Opening a zip in Create mode fails if the file already exists, so tests that build two
     /// archives give them different names.
@@ -97,13 +116,14 @@
     {
         // The leading Pack/ folder is expected to be stripped so targets start at Content.
         // readme.txt, outside Content, does not appear in Entries.
-        var zip = Zip(("Pack/Content/Env/Rock.uasset", Asset(522, 1009, "pack rock")),
-            ("Pack/Content/Env/Trees/Oak.uasset", Asset(522, 1009, "oak")),
+        const string OakPath = "Content/Env/Trees/Oak.uasset";
+        var zip = Zip(("Pack/" + RockPath, Asset("pack rock")),
+            ("Pack/" + OakPath, Asset("oak")),
             ("Pack/readme.txt", "hi"u8.ToArray()));
 
         var report = UeImportChecker.Run(zip, _project);
 
-        Assert.Equal(["Content/Env/Rock.uasset", "Content/Env/Trees/Oak.uasset"], report.Entries.Select(e => e.File.TargetPath));
+        Assert.Equal([RockPath, OakPath], report.Entries.Select(e => e.File.TargetPath));
         // Rock already exists in the project, so it counts as an overwrite; Oak is new.
         Assert.Equal(1, report.NewFileCount);
         Assert.Equal(1, report.OverwriteCount);
@@ -118,17 +138,17 @@
 
         Assert.True(result.Succeeded, result.Error);
         Assert.Equal(2, result.Copied);
-        var rock = Path.Combine(_project.Path, "Content", "Env", "Rock.uasset");
-        var oak = Path.Combine(_project.Path, "Content", "Env", "Trees", "Oak.uasset");
-        Assert.Equal(Asset(522, 1009, "pack rock"), File.ReadAllBytes(rock));
+        var rock = ProjectFile(RockPath);
+        var oak = ProjectFile(OakPath);
+        Assert.Equal(Asset("pack rock"), File.ReadAllBytes(rock));
         Assert.True(File.Exists(oak));
         // Only the file that existed before is backed up; the new Oak is not.
-        Assert.Equal(["Content/Env/Rock.uasset"], record.BackedUpFiles);
+        Assert.Equal([RockPath], record.BackedUpFiles);
 
         var restored = ImportBackupStore.Restore(record, new DeletingBin());
 
         Assert.Empty(restored.Failures);
-        Assert.Equal(Asset(522, 1009, "mine"), File.ReadAllBytes(rock));
+        Assert.Equal(Asset("mine"), File.ReadAllBytes(rock));
         // Restore puts Rock back to "mine", deletes Oak and also removes the Trees folder that the
         // import created.
         Assert.False(Directory.Exists(Path.GetDirectoryName(oak)));
@@ -138,8 +158,9 @@
     public void Batch_LaterPackOverwritingEarlierOne_IsNotBackedUp()
     {
         // These zips have no top folder, so the entries map straight to Content paths.
-        var firstReport = UeImportChecker.Run(Zip("A.zip", ("Content/Trees/Oak.uasset", Asset(522, 1009, "oak 1"))), _project);
-        var secondReport = UeImportChecker.Run(Zip("B.zip", ("Content/Trees/Oak.uasset", Asset(522, 1009, "oak 2"))), _project);
+        const string OakPath = "Content/Trees/Oak.uasset";
+        var firstReport = UeImportChecker.Run(Zip("A.zip", (OakPath, Asset("oak 1"))), _project);
+        var secondReport = UeImportChecker.Run(Zip("B.zip", (OakPath, Asset("oak 2"))), _project);
         // Two packs writing one path overlap even when the files are the same size.
         var overlap = Assert.Single(ImportOverlaps.Find([ImportOverlaps.WritesOf(firstReport), ImportOverlaps.WritesOf(secondReport)]));
         // First and Second are positions in the list of writes; Count is the number of shared
@@ -154,8 +175,8 @@
         Assert.True(UeImportService.Copy(firstReport, record, null, default, written).Succeeded);
         Assert.True(UeImportService.Copy(secondReport, record, null, default, written).Succeeded);
 
-        var oak = Path.Combine(_project.Path, "Content", "Trees", "Oak.uasset");
-        Assert.Equal(Asset(522, 1009, "oak 2"), File.ReadAllBytes(oak));
+        var oak = ProjectFile(OakPath);
+        Assert.Equal(Asset("oak 2"), File.ReadAllBytes(oak));
         Assert.Empty(record.BackedUpFiles);
 
         var restored = ImportBackupStore.Restore(record, new DeletingBin());
@@ -167,8 +188,8 @@
     [Fact]
     public void Check_RefusesEntryThatEscapes()
     {
-        var zip = Zip(("Pack/Content/A.uasset", Asset(522, 1009, "a")),
-            ("Pack/../../Evil.uasset", Asset(522, 1009, "evil")));
+        var zip = Zip(("Pack/Content/A.uasset", Asset("a")),
+            ("Pack/../../Evil.uasset", Asset("evil")));
 
         // One escaping entry makes the whole check throw rather than skipping that entry, and the
         // message names the entry.
@@ -180,11 +201,12 @@
     public void NewerEngineAsset_CannotOpenAndBlocksImport()
     {
         // 1017 只有 UE 5.6 起才读得了，项目是 5.3。
-        var zip = Zip(("Content/Props/Chair.uasset", Asset(522, 1017, "chair")));
+        const string ChairPath = "Content/Props/Chair.uasset";
+        var zip = Zip((ChairPath, Asset(ProjectUe4Version, 1017, "chair")));
 
         var report = UeImportChecker.Run(zip, _project);
 
-        Assert.Equal("Content/Props/Chair.uasset", Assert.Single(report.Entries).File.TargetPath);
+        Assert.Equal(ChairPath, Assert.Single(report.Entries).File.TargetPath);
         Assert.Contains(report.Findings, f => f.Key == "engine-version" && f.Level == FindingLevel.Problem);
         // CannotOpen is expected to be true, and BlockReason turns that into a reason to stop the
         // import.
